When Att07a1 is submitted without attachment 7a, the validator reports the missing attachment but still compares the E90 total with that absent attachment. The user should not also get a misleading amount mismatch. The check on the number of projects must still apply.

ValidateInternal records a critical error on a1 when EnclosedAtt07a is false, but nothing stops there. After the number of projects is checked, the code goes straight on to read PeriodStart and PeriodEnd and choose an amount rule. According to the header comment, that rule compares E90 with E10 in row N of attachment 7a, either as a 40%–100% range or as exact equality. Without attachment 7a there is no real amount to compare with, so any mismatch is only a side effect of the error already recorded.

Take EnclosedAtt07a false, E90 = 50000, no amount in N.E10, and a return for 2012 only. Today the critical error is added, and then the equality rule runs. An empty E10 probably counts as zero there, so 50000 against 0 adds a second error that sends the user to correct E90. With the new condition, only the critical error remains. If attachment 7a is enclosed, E90 = 50000 and N.E10 = 30000 on a 2011/2012 return, the comparison runs as before and 30000 lies within the range.

I could return right inside the block that adds the critical error, but that would hide the errors about NumberoOfProjects, which do not depend on attachment 7a. A user with both problems would then learn of the second only after fixing the first. So the method should leave after the project count and before the period is read. One local flag can serve both the critical error and the early exit, so the two cannot drift apart. The header comment also has to say that the comparison depends on the enclosure.

One consequence is that amounts left over in an attachment 7a that is not enclosed are no longer compared, which is right because they are not part of the submission. PeriodStart and PeriodEnd are also not read in that case. RootValidator creates this validator with the parameterless constructor, which stays as it is. Tests should pin down a missing attachment with NumberoOfProjects = 0, which must give the critical error and the count error but no error on E90, and an enclosed attachment with differing amounts, which must still fail.

@@ -1,8 +1,8 @@
 /*
  * Validates the Att07a1 attachment against attachment 7a and the return's period. It requires
- * attachment 7a to be enclosed and at least one project to be given. It then compares the Att07a1
- * total E90 with the amount E10 in row N of attachment 7a, either as a 40%–100% range for a
- * 2011/2012 return or as exact equality otherwise.
+ * attachment 7a to be enclosed and at least one project to be given. If attachment 7a is enclosed,
+ * it then compares the Att07a1 total E90 with the amount E10 in row N of attachment 7a, either as a
+ * 40%–100% range for a 2011/2012 return or as exact equality otherwise.
  */
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Validations.Common;
@@ -33,7 +33,8 @@
 
             // Without attachment 7a, this attachment cannot be submitted, and the error is
             // critical.
-            if (!r.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
+            bool hasAtt07a = d.EnclosedAtt07a;
+            if (!hasAtt07a)
             {
                 a1.AddObjectError("Priloga Pravilnik je lahko oddana le, če je oddana tudi priloga 7a", Quataza.Common.ErrorType.Critical);
             }
@@ -49,8 +50,15 @@
                 a1.AddPropertyError("NumberoOfProjects", "Število projektov mora biti večje od 0");
             }
 
-            // The return's PeriodStart and PeriodEnd must have values, because .Value is read
-            // directly.
+            // Without attachment 7a there is no N.E10 to compare E90 with. The critical error above
+            // already covers that case, so neither amount rule below is applied.
+            if (!hasAtt07a)
+            {
+                return;
+            }
+
+            // To compare the amounts, the return's PeriodStart and PeriodEnd must have values,
+            // because .Value is read directly.
             if (d.PeriodStart.Value.Year == 2011)
             {
                 if (d.PeriodEnd.Value.Year == 2012)
